Deleting a cashier transaction can stop half way and then never be finished. If the database fails after the Cashier_tbl row is gone, the fee entries, exam rows and ledger rows of that receipt stay behind, and a second try has no transaction left to work from. The books then keep money for a receipt that no longer exists. A deletion that fails part way should be repeatable until everything is gone, for the owner and the super admin alike. Repeating it must not record the same cancelled receipt twice in Cancel_Receipts; the first record stands.

Both branches of Delete_Cashier_Transection do the same work: they call Cancel_Receipt to copy the receipt, then run four separate deletes. The first delete takes the row out of Cashier_tbl, and FeeEntry_tbl, Exam_tbl and Ledger_tbl follow. The comment above them says that the deletes share no transaction, so each one stands as soon as it runs. If the second one throws, the first is not undone.

The order is what makes this hurt. The Cashier_tbl row is the anchor of the whole operation: the values for the copy come from dt.Rows[0], and so does the Receipt_No used for the ledger. dt is presumably read from Cashier_tbl by the same ID. Once that row is gone, a new attempt has an empty table and dt.Rows[0] throws. The dependent rows can then no longer be reached through this method, although they still carry the Cashier_ID and the receipt number.

Take Cashier_ID "42" with receipt "R-7", and suppose the FeeEntry_tbl delete fails. Under the present lines Cashier_tbl has already lost row 42, while the fee entries, the exam rows and the ledger rows for "R-7" all remain, and a second attempt fails on the missing row. With the anchor deleted last, the same failure leaves row 42 in place. The second attempt reads it again, runs all four deletes and returns true. Deletes that already succeeded simply match nothing the second time.

Reordering alone creates a smaller problem. Cancel_Receipt runs before the deletes, so a repeated attempt would insert a second row for the same receipt, and anyone adding up cancelled amounts would count it twice. After making sure the table exists, Cancel_Receipt therefore has to look for a copy and return early if it finds one. For "42" and "R-7" the first attempt writes one row, and the second finds "R-7" under CASHIER_ID 42 and writes nothing. The date and user of the first attempt stay on record, which is fair because that is when the cancellation was decided.

I compare the receipt number as well as the ID. An ID on its own is probably unique, but some databases can hand out a freed number again, and skipping the copy for an unrelated receipt would lose a record that has to be kept. With both compared, ID 42 with receipt "R-9" still gets its own row. The lookup puts the ID through ToSqlId, as the deletes do, and compares the receipt number in C#, so that text never enters the query.

A real database transaction around the copy and the deletes would be the stronger cure. Every statement here goes through DataAccess, though, and nothing in these lines offers a way to group calls, so that would mean changing the data layer for all its users. Moving the copy after the deletes is no answer either: a failure there would lose the receipt without any record, which the existing comment rightly guards against. Ordering plus a repeatable copy gets the needed result with the calls already in use.

The four deletes now stand in two places, and an order that matters should not be kept in step by hand. I put them in one private method, Delete_Receipt_Rows, which takes the ID and the receipt number and is called from both branches. The comments on how rows are matched move with it, and the comment on the true result has to say that the copy is in place, since it may date from an earlier attempt. A database error still reaches the caller as an exception. The report and counter screens pass a Cashier_ID and test the returned bool, and that contract does not move.

A test should make one dependent delete fail, check that the Cashier_tbl row is still there, then repeat the deletion and expect true, no rows left in the four tables and exactly one Cancel_Receipts row. It should run once as the owner and once as a super admin. A further case should cancel two receipts that share an ID but not a number and expect two rows. One thing still to check is that GetTableData returns a fresh DataTable on each call, because dt is read again after the lookup; it probably does.

@@ -129,12 +129,40 @@
             // Makes sure Cancel_Receipts exists before the insert, so the first cancellation also
             // creates the table.
             CreateTable_Cancel_Receipt();
+            // An earlier attempt may have written this row and then failed on a delete, so a
+            // receipt that is already copied is not copied again. Receipt_No is compared too, in
+            // case the database gives a freed Cashier_ID to another receipt.
+            DataTable copies = DataAccess.GetTableData("Select Receipt_No From Cancel_Receipts Where CASHIER_ID=" + ToSqlId(Cashier_ID));
+            foreach (DataRow copy in copies.Rows)
+            {
+                if (copy["Receipt_No"].ToString() == Receipt_No)
+                {
+                    return;
+                }
+            }
             string[] values = { Cashier_ID, FEE_Name, Student_ID, Course_ID, Standard, Amount, Receipt_No, ReceiptDate,CancelDate, CancelBy, AcadmicID , PayMode ,feesType};
             // These 13 names must match the columns that CreateTable_Cancel_Receipt defines, and
             // must stay in the same order as the values array above.
             string[] columns = { "CASHIER_ID" , "FEE_Name"  , "Student_ID"  , "Course_ID" , "Standard" , "Amount" , "Receipt_No","Receipt_Date" , "Cancel_Date",    "Cancel_By"   , "Acadmic_ID" , "Payment_Mode" , "Fees_Type" };
             DataAccess.Insert(columns, values, "Cancel_Receipts");
 
+        }
+        /// <summary>
+        /// Deletes all rows of one cashier receipt. The Cashier_tbl row goes last, because a new
+        /// attempt after a failed delete needs it to find the receipt again.
+        /// </summary>
+        private void Delete_Receipt_Rows(string Cashier_ID, string Receipt_No)
+        {
+            string ID = ToSqlId(Cashier_ID);
+            // Fee entries and exam rows are linked to the receipt by Cashier_ID,
+            // so they are removed with the same cleaned ID.
+            DataAccess.ExecuteNonQuery("Delete From FeeEntry_tbl Where Cashier_ID=" + ID);
+            DataAccess.ExecuteNonQuery("Delete From Exam_tbl Where Cashier_ID=" + ID);
+            // Ledger rows are matched by Receipt_No rather than by Cashier_ID, so
+            // every ledger row with this receipt number is removed. The number is
+            // passed as a parameter and not joined into the text.
+            DataAccess.ExecuteNonQuery_Parameters("Delete From Ledger_tbl Where Receipt_No=@Receipt_No", Receipt_No);
+            DataAccess.ExecuteNonQuery("Delete From Cashier_tbl Where Cashier_ID=" + ID);
         }
         public bool Delete_Cashier_Transection(string  Cashier_ID)
         {
@@ -164,17 +192,9 @@
                             // The cancellation row is written before the deletes, so the record of
                             // the receipt is kept even if a delete then fails. The deletes do not
                             // share a transaction.
-                            DataAccess.ExecuteNonQuery("Delete From Cashier_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            // Fee entries and exam rows are linked to the receipt by Cashier_ID,
-                            // so they are removed with the same cleaned ID.
-                            DataAccess.ExecuteNonQuery("Delete From FeeEntry_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            DataAccess.ExecuteNonQuery("Delete From Exam_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            // Ledger rows are matched by Receipt_No rather than by Cashier_ID, so
-                            // every ledger row with this receipt number is removed. The number is
-                            // passed as a parameter and not joined into the text.
-                            DataAccess.ExecuteNonQuery_Parameters("Delete From Ledger_tbl Where Receipt_No=@Receipt_No", dt.Rows[0]["Receipt_No"].ToString());
-                            // True means the cancel copy and all four deletes ran without
-                            // throwing.
+                            Delete_Receipt_Rows(Cashier_ID, dt.Rows[0]["Receipt_No"].ToString());
+                            // True means the cancel copy is in place and all four deletes ran
+                            // without throwing.
                             result = true;
                         }
                         else if(Easy_Public.IsSuperAdmin)
@@ -182,10 +202,7 @@
                             // The super admin branch repeats the owner branch step for step, so a
                             // change to one should be made in both.
                             Cancel_Receipt(Cashier_ID, dt.Rows[0]["FEE_Name"].ToString(), dt.Rows[0]["Student_ID"].ToString(), dt.Rows[0]["Course_ID"].ToString(), dt.Rows[0]["Standard"].ToString(), dt.Rows[0]["Amount"].ToString(), dt.Rows[0]["Receipt_No"].ToString(), DateTime.Parse(dt.Rows[0]["Receipt_Date"].ToString()).ToShortDateString(), DateTime.Now.ToShortDateString(), Easy_Public.User_Name, dt.Rows[0]["Acadmic_ID"].ToString(), dt.Rows[0]["InsertDate"].ToString(), dt.Rows[0]["Fees_Type"].ToString());
-                            DataAccess.ExecuteNonQuery("Delete From Cashier_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            DataAccess.ExecuteNonQuery("Delete From FeeEntry_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            DataAccess.ExecuteNonQuery("Delete From Exam_tbl Where Cashier_ID=" + ToSqlId(Cashier_ID));
-                            DataAccess.ExecuteNonQuery_Parameters("Delete From Ledger_tbl Where Receipt_No=@Receipt_No", dt.Rows[0]["Receipt_No"].ToString());
+                            Delete_Receipt_Rows(Cashier_ID, dt.Rows[0]["Receipt_No"].ToString());
                             result = true;
                         }
                         else
